Fitting an image into the page limits always works out a scale factor for both width and height, even when the image is small enough to be drawn at its natural size and neither factor is used. Renderers ask for this size for every image they place, so documents with many small pictures repeat pointless work. An image that already fits should cost no scale calculation, and an image that breaks only one limit should cost only the one it needs. For any limits that are actual numbers, the returned sizes must stay exactly as they are today, down to the last digit.

FitPoints turns the pixel size into points and then immediately divides each limit by the matching side. Only afterwards does it ask whether both factors are at least 1, and if they are, it returns the natural size and throws both factors away. So the cheapest outcome, an image that needs no scaling, pays the same two divisions as the most expensive one. The PDF renderer calls this method with its own content width and the default maximum height, so it runs as part of placing images.

The saving per call is small: two floating point divisions for an image that fits, one for an image that breaks a single limit. I have not measured it, and I don't want to claim more than that. What makes it worthwhile is that the work is plainly unnecessary, and that it can be avoided without any new state and without changing the signature.

The test for fitting needs no factor at all. Both point sizes are positive, because the pixel values are clamped to at least 1 before the conversion, so asking whether limit divided by size is at least 1 is the same question as asking whether size is at most limit. This also holds after rounding. If the limit is even one representable step below the size, the quotient still rounds to something below 1, so no image moves from scaled to unscaled or the other way round.

The two comparisons also settle the case where just one limit is broken. If the height fits and the width does not, the width factor is below 1 and the height factor is at least 1, so the width factor is necessarily the smaller one, and the present choice would pick it too. The height factor never has to exist. The mirrored case works the same way. Only when both limits are broken do I need both factors to find the tighter one, and there I keep the existing comparison, including its preference for the width on a tie.

An 800x600 pixel image is 600x450 points. Against 470x600 the present lines compute roughly 0.78 and 1.33 and return 470x352.5. The new lines see that the height fits, compute only 470/600, and return the same 470x352.5. A 400x300 pixel image is 300x225 points. Today it costs two divisions, giving about 1.57 and 2.67, before coming back unchanged. Afterwards it comes back as 300x225 after two comparisons.

I considered comparing cross products in the case where both limits are broken, which would bring that case down to one division as well. The products round differently from the quotients, though, so a near tie could select the other side and shift the last digit of a result. Keeping layout identical matters more than one division on oversized images. I also leave out caching the fitted size on the record: the limits are arguments, so a stored value would have to be keyed on them, which costs more than the arithmetic it saves.

A few inputs deserve care. A size exactly equal to a limit still counts as fitting, since a factor of 1 passes today and an equal comparison passes afterwards. An infinite limit still means that side never constrains the image. A limit that is not a number is the one input where results can differ: with such a width limit and a fitting height, today's lines fall through to the height factor, while the new ones return a size that is not a number. That was never a meaningful request, so I accept it.

Tests should pin down one image per path using exact equality rather than a tolerance: 400x300 stays at 300x225, 800x600 gives 470x352.5, 600x1000 is limited by height only and ends at a height of 600, and 1600x1200 breaks both limits and is held to a width of 470. An image 800 pixels high, which is exactly 600 points, should keep its natural size when its width fits, and a zero pixel size should still give 0.75 points.

@@ -35,20 +35,41 @@
     /// Rechnet Pixel robust in Punkte um und erhält das Seitenverhältnis. Format-Metadaten werden Pixel genannt,
     /// PDF-/DOCX-Layouts rechnen in Punkten.
     /// </summary>
+    /// <remarks>
+    /// Renderers call this for the images they place, so a scale factor is only computed when it is
+    /// needed: none for an image that fits, one when a single limit is exceeded, two when both are.
+    /// A side that is exactly as long as its limit counts as fitting.
+    /// </remarks>
     public (double Width, double Height) FitPoints(double maxWidthPoints = MaxWidthPoints, double maxHeightPoints = MaxHeightPoints)
     {
         // Width and Height are clamped to at least 1 pixel, so a zero or negative size still
         // yields a positive point size and the divisions below never divide by zero.
         var widthPoints = Math.Max(1, Width) * PixelToPoint;
         var heightPoints = Math.Max(1, Height) * PixelToPoint;
+        var fitsWidth = widthPoints <= maxWidthPoints;
+        var fitsHeight = heightPoints <= maxHeightPoints;
+        // The image is never enlarged: if it already fits both limits, its natural size at 0.75 pt
+        // per pixel is returned unchanged, without computing a factor.
+        if (fitsWidth && fitsHeight) return (widthPoints, heightPoints);
+        // If only one limit is exceeded, its factor is below 1 while the other one is at least 1.
+        // The exceeded limit is therefore the tighter one and the other factor is not needed.
+        // Example: 800x600 px is 600x450 pt; only the width exceeds 470x600 pt, and the factor
+        // 470/600 (about 0.78) gives 470x352.5 pt.
+        if (fitsHeight)
+        {
+            return (maxWidthPoints, heightPoints * (maxWidthPoints / widthPoints));
+        }
+        if (fitsWidth)
+        {
+            return (widthPoints * (maxHeightPoints / heightPoints), maxHeightPoints);
+        }
+        // Both limits are exceeded: the tighter one wins and one factor scales both sides, so the
+        // aspect ratio is kept. The factors themselves are compared, not cross products, because
+        // those round differently and could pick the other side on a near tie.
+        // Example: 1600x1200 px is 1200x900 pt; the width factor 470/1200 is about 0.39 and the
+        // height factor 600/900 is about 0.67, giving 470x352.5 pt.
         var scaleByWidth = maxWidthPoints / widthPoints;
         var scaleByHeight = maxHeightPoints / heightPoints;
-        // The image is never enlarged: if it already fits both limits, its natural size at 0.75 pt
-        // per pixel is returned unchanged.
-        if (scaleByWidth >= 1d && scaleByHeight >= 1d) return (widthPoints, heightPoints);
-        // The tighter limit wins and one factor scales both sides, so the aspect ratio is kept.
-        // Example: 800x600 px is 600x450 pt; the width factor 470/600 is about 0.78 and the height
-        // factor 600/450 is about 1.33, giving 470x352.5 pt.
         return scaleByWidth <= scaleByHeight
             ? (maxWidthPoints, heightPoints * scaleByWidth)
             : (widthPoints * scaleByHeight, maxHeightPoints);
